The start-up tests only check each failure in one direction. They check that a bad LinkFile path turns red, that a deleted AutoLoade file is reported, and that a red link is not saved on close. None of them checks that the form recovers afterwards. A red box that never turns green again, a stale not-found message, or a save that appends to the old file or is blocked by an earlier typo would all pass today. The tests should cover these ways back, and show that a missing music folder does not stop the link page from loading.

The suite drives the form through a PlayerCopy. In the default copy the link page and music folder exist. The "nomusic" copy has no music folder. Each test then inspects control texts and colours. What it checks is almost always one step in one direction.

The nomusic case in Start_LoadsTheAutoLoadeFile asserts only that labelMdir contains "не найден". A form that gave up reading AutoLoade.txt once the music folder was missing would still pass, even if it left LinkFile empty or red. The default copy already proves the link page loads green with LinkJsFile green. The missing music folder is a separate line of AutoLoade.txt, so the link should probably still load the same way. I will turn that single-statement using into a block. It will assert the LinkFile text and both colours next to the existing label check.

LinkFile_TypedPathLoadsOrTurnsRed goes from red to green once and stops there. It checks that typing p.Win("link/link.htm") restores green, derives LinkJsFile, and re-enables DefaultList. It never checks that a good state can be left again. The form may set the colour and the button only when the text first goes bad, or only from start-up state. I will type a second missing page, p.Win("link/nolink.htm"), after the green step. Then I expect Color.Red and a disabled DefaultList once more. I pick a missing file name rather than the bare folder path. A bare folder might be handled in some other way by the form, and the test should not depend on that.

GetLoadFile_ShowsTheAutoLoadeFile deletes AutoLoade.txt and sees "LoadeFile не найден!!!". It never writes the file back. The form may keep the not-found result from the earlier click, or check the path only once. I will write the file back with the same two values the save produces, p.Win("link/link.htm") + "\r" + p.Win("music"), then click GetLoadFile again. I expect exactly "LoadeFile:\n" + Path.Combine(p.Dir, "AutoLoade.txt"), the same string the first assertion uses. That turns one transition into the full round trip.

Close_SavesTheLinkFileAndMusicFolder_NotWhenRed has the biggest gap. Both cases delete AutoLoade.txt before closing. The first therefore cannot tell overwriting from appending. A save that appends would write the same text into an empty file and pass. I will add a case that writes "old" into the file first and closes with valid values. It expects the file to equal exactly p.Win("link/link.htm") + "\r" + p.Win("music"). If the save appended, the content would begin with "old" and the Equal would fail.

The red case has the mirror problem. It shows that no file appears when there was none. It does not show that an existing file survives. A form that deleted or truncated AutoLoade.txt on a red close would pass. I will add a case that writes "old", types p.Win("nolink"), closes, and asserts that the content is still "old". This fits the name NotWhenRed better than a check that the file does not exist.

The last missing piece is recovery before close. A user types a bad path, sees red, fixes it, and closes. If the form remembered the earlier failure in a flag, nothing would be saved and the user would lose the setting. I will add a case that types p.Win("nolink"), then p.Win("link/link.htm"), then closes. It expects the normal two-line content. As in the original cases, it deletes the file first, so any file present after Close can only come from the save.

I could have put each of these scenarios in a separate [Fact]. The existing tests already group related PlayerCopy blocks under one fact, as Start and Close do, so I keep that pattern. The new cases go inside the facts whose names they extend. Each new copy still sits in its own using block, so every temporary directory is disposed as before. The only new call is File.WriteAllText, from System.IO, which the file already imports.

Two examples show the effect. In the overwrite case the file holds "old" before Close. A correct form leaves p.Win("link/link.htm") + "\r" + p.Win("music"), and the assertion passes. An appending form would leave "old" followed by that string, and the same assertion fails. Before this change no test could tell the two apart. In the LinkFile case, before the change the test ends green with DefaultList enabled. A form that never turns red again after loading would pass. With the new step, p.Win("link/nolink.htm") must give Color.Red and DefaultList.Enabled false. That form would now fail.

Edge cases need some care. The "old" content is a plain marker and not a valid AutoLoade layout. That is deliberate: if the form tried to read it back, the test would not hide that. GetLoadFile probably checks only that the file exists, not what it contains. I still write realistic content so that future validation of the content does not break the test. I add no assertion on the info box for the second red step. The existing check for "нет" already covers that message, and the text may build up in the box, so a repeat check would prove little.

No existing assertion is dropped or loosened. Every current check keeps its expected value, and the new ones only add states after the old ones. The header comment lists what the file covers, so I extend it to mention the recovery paths. Nothing outside this test class depends on these methods, so the renaming risk is nil.

@@ -1,8 +1,10 @@
 /*
  * Tests the form's start-up and shutdown: reading AutoLoade.txt for the link page and the music
  * folder, and marking LinkFile green or red as a typed path loads or fails. It also covers showing
- * the AutoLoade path, saving both values on close, and reporting a missing Data folder. Each
- * PlayerCopy is disposed at the end of its using block.
+ * the AutoLoade path, saving both values on close, and reporting a missing Data folder. The
+ * cases also walk back out of each failure: a LinkFile that turns red and green again, an
+ * AutoLoade file that is deleted and written back, and a link that is corrected before close.
+ * Each PlayerCopy is disposed at the end of its using block.
  */
 using System.Drawing;
 using System.IO;
@@ -24,9 +26,15 @@
                 Assert.Equal(p.Win("music"), p.Text("labelMdir"));
                 Assert.Contains("JsFile Loaded\nIndFile Loaded", p.Text("richTextBoxInfo"));
             }
-            // A copy made with nomusic leaves a not-found message in the music folder label.
+            // A copy made with nomusic leaves a not-found message in the music folder label,
+            // while the link page, which does not depend on the music folder, still loads green.
             using (var p = new PlayerCopy("nomusic"))
+            {
                 Assert.Contains("не найден", p.Text("labelMdir"));
+                Assert.Equal(p.Win("link/link.htm"), p.Text("LinkFile"));
+                Assert.Equal(Color.Green, p.Get<TextBox>("LinkFile").BackColor);
+                Assert.Equal(Color.Green, p.Get<TextBox>("LinkJsFile").BackColor);
+            }
         }
 
         [Fact]
@@ -47,6 +55,12 @@
                 Assert.Equal(Color.Green, p.Get<TextBox>("LinkFile").BackColor);
                 Assert.Equal(p.Win("link/DATA/Js/player/audio-player-html5/js/index.js"), p.Text("LinkJsFile"));
                 Assert.True(p.Get<Button>("DefaultList").Enabled);
+
+                // Going back to a missing page after a good one turns the box red again and
+                // disables DefaultList once more.
+                p.Get<TextBox>("LinkFile").Text = p.Win("link/nolink.htm");
+                Assert.Equal(Color.Red, p.Get<TextBox>("LinkFile").BackColor);
+                Assert.False(p.Get<Button>("DefaultList").Enabled);
             }
         }
 
@@ -62,6 +76,12 @@
                 File.Delete(Path.Combine(p.Dir, "AutoLoade.txt"));
                 p.Click("GetLoadFile");
                 Assert.Equal("LoadeFile не найден!!!", p.Text("rTBFile"));
+
+                // Writing the file back makes the next click show the full path again, so the
+                // not-found text is not left behind from the earlier click.
+                File.WriteAllText(Path.Combine(p.Dir, "AutoLoade.txt"), p.Win("link/link.htm") + "\r" + p.Win("music"));
+                p.Click("GetLoadFile");
+                Assert.Equal("LoadeFile:\n" + Path.Combine(p.Dir, "AutoLoade.txt"), p.Text("rTBFile"));
             }
         }
 
@@ -79,12 +99,39 @@
             }
             using (var p = new PlayerCopy())
             {
+                // An AutoLoade file that is already there is replaced on close, not added to.
+                string auto = Path.Combine(p.Dir, "AutoLoade.txt");
+                File.WriteAllText(auto, "old");
+                p.Form.Close();
+                Assert.Equal(p.Win("link/link.htm") + "\r" + p.Win("music"), File.ReadAllText(auto));
+            }
+            using (var p = new PlayerCopy())
+            {
                 string auto = Path.Combine(p.Dir, "AutoLoade.txt");
                 File.Delete(auto);
                 // With an invalid link typed, closing writes no AutoLoade file at all.
                 p.Get<TextBox>("LinkFile").Text = p.Win("nolink");
                 p.Form.Close();
                 Assert.False(File.Exists(auto));
+            }
+            using (var p = new PlayerCopy())
+            {
+                // A red link also leaves an existing AutoLoade file exactly as it was.
+                string auto = Path.Combine(p.Dir, "AutoLoade.txt");
+                File.WriteAllText(auto, "old");
+                p.Get<TextBox>("LinkFile").Text = p.Win("nolink");
+                p.Form.Close();
+                Assert.Equal("old", File.ReadAllText(auto));
+            }
+            using (var p = new PlayerCopy())
+            {
+                // Correcting the link before close saves again: only the state at close counts.
+                string auto = Path.Combine(p.Dir, "AutoLoade.txt");
+                File.Delete(auto);
+                p.Get<TextBox>("LinkFile").Text = p.Win("nolink");
+                p.Get<TextBox>("LinkFile").Text = p.Win("link/link.htm");
+                p.Form.Close();
+                Assert.Equal(p.Win("link/link.htm") + "\r" + p.Win("music"), File.ReadAllText(auto));
             }
         }
 
